When a patient has no electronic formulas, the formulas page shows only the menu and an empty frame. Nothing tells the user that there is nothing to review. The page should say plainly that no electronic formulas are available. Pages with formulas should look exactly as they do now.

ListElectronicFomulas reads mainViewModel.ElectronicFormula.ElectronicFormulas and builds one FormulaHeaderView per item inside slyMainContent. The first header opens expanded. It then sizes the frame with CalculateHeigthForm and hides the activity indicator. With an empty list the foreach never runs, so slyMainContent gets no children, and CalculateHeigthForm(0) leaves the frame at its 375 base. The user sees a blank area that looks like a loading failure rather than an answer.

The fix belongs where the list is built, since that is where the list is read and its count is known. I add a centred Label to slyMainContent when the count is zero. The text lives in a constant in the attributes region so it is easy to find and adjust. I considered a message control in the XAML that is shown or hidden, but that means touching markup outside this class. Building the view in code matches how this method already fills slyMainContent with FormulaHeaderView instances. The Label only uses Xamarin.Forms types, which the file already imports, so no new import is needed.

Behaviour with formulas must not move. The new branch runs only when Count is 0, so the header loop, the isFirstTime expansion, the 180 rotation and the ExpandButton_Cliked wiring are untouched. CalculateHeigthForm still receives the same count, and the activity indicator is still turned off at the end in both cases. The existing comment about an empty list leaving 375 stays true. The page is also pushed from the preview-formula flow, and a UI test waits for it to appear; neither probably depends on the content being empty. A test should check that an empty formula list yields a single label with the message, and that a non-empty list yields no such label.

Examples: with an empty list, today the page shows nothing inside the 375-high frame. With the new lines it shows one label reading "No tienes fórmulas electrónicas disponibles." in the same frame. With two formulas, both today and afterwards the page shows two headers, the first open with its arrow turned to 180, and the frame is 375 + 180 on iOS or 375 + 140 on Android.

@@ -19,6 +19,7 @@
         ExpandButton expandButtonLastest;
         ListView listViewLasted;
         bool isFirstTime;
+        const string EmptyFormulasMessage = "No tienes fórmulas electrónicas disponibles.";
         #endregion
 
         #region "Constructors"
@@ -61,6 +62,19 @@
         {
             MessagesHelper.LoadActivityIndicator(true);
             List<ElectronicFormulaModel> formulaesLst = mainViewModel.ElectronicFormula.ElectronicFormulas;
+            // Without formulas the page would show only an empty frame, so a message tells the
+            // user there is nothing to review.
+            if (formulaesLst.Count == 0)
+            {
+                slyMainContent.Children.Add(new Label
+                {
+                    Text = EmptyFormulasMessage,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    TextColor = Color.Gray,
+                    FontSize = 16,
+                    Margin = new Thickness(20, 40, 20, 0)
+                });
+            }
             foreach (ElectronicFormulaModel item in formulaesLst)
             {
                 var headerForm = new FormulaHeaderView
